A field can only be protected against writing by making the whole manager read-only, which freezes every other field too. There is no way to keep one value or name fixed while the rest stays editable. A refused write is also silent, and the item offers no way to ask beforehand whether it would be accepted. Please let a single item be locked and unlocked on its own, even while its manager is read-only, and let callers ask whether it currently accepts writes. The debug text should show when an item is locked. Items that nobody locks must behave as they do today.

Every setter that touches the item's state asks the same single question. FieldName, S and I each test this.owner.IsReadOnly and store the new value only when that is false. The flag belongs to the manager, so the answer is always the same for all items of that manager. Protection is all or nothing: either every field can be rewritten or none can.

That is awkward as soon as one field should stay put while its neighbours are filled in. The only means today is to switch the whole manager to read-only and back around the writes, which puts the burden on every place that writes. One forgotten switch and the value that should have been fixed is gone, with nothing to show for it.

The second gap sits in the same lines. When the test fails, the setter simply does nothing. I want to keep that, because throwing would change what callers get today, but an item that ignores writes should at least be able to say so. At present the caller would have to go to the manager for the answer, and once items can be locked separately the manager's flag alone is no longer enough.

So I give the item its own flag, isLocked, starting as false, and two properties. IsLocked reads and sets that flag. IsReadOnly is get-only and answers the combined question: true when the manager is read-only or when this item is locked. The three existing setters then ask this.IsReadOnly instead of the manager directly, so the rule is written once and the answer a caller receives is exactly the one the setters act on.

I considered repeating a second condition in each of the three setters. It would work, but there would be three copies of the rule to keep in step with whatever the public query reports. I also considered making IsReadOnly itself settable on the item. That reads badly: setting it to false on an item of a read-only manager would still yield true on the next read. Two names keep the item's own wish apart from the effective state.

The IsLocked setter needs a decision of its own. It must not be gated by the lock, or an item could never be unlocked. It could be gated by the manager's flag like the others, but then a request to lock an item during a read-only phase would be dropped silently, and the item would become writable again the moment the manager does. That is precisely the surprise this is meant to prevent. The lock is not part of the name or the text, so I let it be set at any time.

Take an item named "rank" holding "12", with a writable manager. Under the present lines, assigning 5 through I stores "5", and assigning an empty string through S leaves the empty string. Under the new lines both do the same while the item is unlocked. Once IsLocked is true, IsReadOnly answers true, both assignments are ignored and the text is still "12". Assigning 0 through I is ignored as well, so the text does not turn into "0". After unlocking, assigning 5 stores "5" again.

The other combination matters too. With the manager read-only and the item unlocked, IsReadOnly is true because of the manager, and a write is ignored just as it is now. If the item is locked during that time and the manager is then made writable, the item stays frozen while the others open up. Unlocking an item under a read-only manager does not open it either, since the manager's flag still counts.

The manager does assign string.Empty through S on an item, so a locked item that reaches such an assignment keeps its text. I think that is the right meaning of a lock, and it cannot affect existing behaviour because nothing is locked until someone asks for it. Anyone who starts locking items should know that clearing them this way then needs an unlock first, so I say in the comment on IsLocked that a locked item ignores every write, blank text included.

A null owner deserves care, because the comment on the owner field promises that the setters throw NullReferenceException in that case. I read this.owner.IsReadOnly first and the lock second, so that promise holds for the name and text setters even on a locked item. With the order reversed, a locked item without a manager would quietly swallow writes instead. IsLocked never touches the owner and therefore does not throw, and the comment has to stop saying that the manager's flag gates every setter.

The comment inside the I setter also needs mending. It says that S always shows digits after a write through I. That holds only for a write that is accepted, and with a lock it becomes much easier to meet one that is not: a locked item holding "abc" still shows "abc" after I is assigned 5. I reword it to speak of accepted writes, and I add short summaries to S and IsLocked so that the silent refusal is documented where people look for it.

ToString is described as debug output, and a lock is exactly what someone puzzling over an ignored write wants to see there. I append ", locked" only when the item's own flag is set. The item above gives "field : rank, data : 12" as before, and "field : rank, data : 12, locked" once locked. I do not report the manager's flag there, because that would change the text for items nobody has locked.

A test should pin down the four combinations of manager flag and item lock, checking that IsReadOnly agrees with whether FieldName, S and I actually take a new value. It should also cover locking while the manager is read-only and then making it writable, unlocking and writing again, the unchanged debug text of an unlocked item, and the exception from a locked item with a null owner. Neither the constructor's signature nor the types of the existing properties need to change, so code that creates and fills items today compiles as it is.

@@ -11,12 +11,20 @@
         private string fieldName;
 
         /// <summary>
-        /// The manager whose IsReadOnly flag gates every setter. The constructor stores it without
-        /// a check, so a null owner makes each setter throw NullReferenceException.
+        /// The manager whose IsReadOnly flag gates the setters of the name and the text (FieldName,
+        /// S and I). The IsLocked setter is not gated by it. The constructor stores the manager
+        /// without a check, so a null owner makes each gated setter, and the IsReadOnly getter,
+        /// throw NullReferenceException.
         /// </summary>
         private CipherDataManager owner = null;
 
         private string data = "";
+
+        /// <summary>
+        /// The lock of this one item. It adds to the manager's IsReadOnly flag and never
+        /// overrides it.
+        /// </summary>
+        private bool isLocked = false;
 
         #endregion
 
@@ -46,6 +54,8 @@
             return
                 "field : " + this.fieldName + ", "
                 + "data : " + this.data
+                // Only the item's own lock is shown, not the manager's flag.
+                + (this.isLocked ? ", locked" : "")
                 ;
         }
 
@@ -54,15 +64,51 @@
         #region プロパティ
 
         /// <summary>
+        /// Locks or unlocks this item alone. While it is locked, every write to FieldName, S and I
+        /// is ignored, blank text included. The other items of the manager are not affected.
+        /// The lock can be changed at any time, even while the manager is read-only, so an item
+        /// locked then stays frozen after the manager becomes writable again.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return this.isLocked;
+            }
+            set
+            {
+                this.isLocked = value;
+            }
+        }
+
+        /// <summary>
+        /// True when writes to FieldName, S and I are ignored, either because the manager is
+        /// read-only or because this item is locked.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                // The manager is asked first, so a null owner throws whether or not the item
+                // is locked.
+                return this.owner.IsReadOnly || this.isLocked;
+            }
+        }
+
+
+        /// <summary>
         /// Renaming here does not re-key the owner's dictionary, which still finds this item under
         /// the name it was created with.
         /// </summary>
         public string FieldName
         {
             get { return this.fieldName; }
-            set { if (this.owner.IsReadOnly == false) this.fieldName = value; }
+            set { if (this.IsReadOnly == false) this.fieldName = value; }
         }
 
+        /// <summary>
+        /// The text of the item. A write is ignored without an exception while IsReadOnly is true.
+        /// </summary>
         public string S
         {
             get
@@ -80,7 +126,7 @@
             {
                 try
                 {
-                    if (this.owner.IsReadOnly == false) this.data = value;
+                    if (this.IsReadOnly == false) this.data = value;
                 }
                 catch
                 {
@@ -111,8 +157,9 @@
                 try
                 {
                     // For example, writing 5 stores "5" and writing 0 stores "0", so S always
-                    // shows digits after a write through I.
-                    if (this.owner.IsReadOnly == false) this.data = ((value != 0) ? value.ToString () : "0");
+                    // shows digits after an accepted write through I. While IsReadOnly is true
+                    // the write is ignored and S keeps the text it had.
+                    if (this.IsReadOnly == false) this.data = ((value != 0) ? value.ToString () : "0");
                 }
                 catch
                 {
